The customer export only offers a text file in which names are padded with spaces to hold the tax number in place. That reads well in a fixed-width editor, but a spreadsheet or script has no dependable separator to split on, since names can contain spaces themselves. Let the user also save the list as a comma-separated .csv file, chosen by file type in the save dialog, with the same two headings. Names containing commas, quotes or line breaks must come through intact. The text format stays the preselected choice and its content must not change.

The export writes one shape of file. Each row is the name, a run of spaces, five more spaces and then the tax number. The run of spaces is computed from the byte count of the name under Encoding.Default, so the second column begins at the same byte on every line. The save dialog has a single filter entry for txt, so the user has no say in the format.

That layout is made for the eye. A program reading it back has to guess where the name ends, and spaces are a poor signal because a company name may hold several of them. Counting characters does not work either, because the alignment is in bytes and a Chinese name takes more bytes than it has characters. The main window opens this window with the customers whose ExistInLocal is false, so the list is probably something people work through afterwards, and a spreadsheet is a natural place to do that.

I want a second file type in the same dialog, not a second button. A button would need markup and another handler, while the dialog already has a Filter string and a FilterIndex and already asks the user what to save. Appending the csv entry after the txt entry keeps index 1 meaning txt, so the preselected type is the same as today and someone who just presses save gets the file they get now.

The format should follow the chosen filter entry and not the extension of the returned name. Today a user can type a name ending in .csv while the txt type is selected, and the content is the padded text. Deciding by extension would silently alter that case. Deciding by FilterIndex means the new content appears only when the user picks the new type. DefaultExt is still txt; the Windows dialog should switch the appended extension when another type is chosen, but that is worth confirming by hand.

Changing the separator in the existing text output to a tab would be a smaller step, but it would alter a file that people may already read or process, and the columns would no longer line up by byte. Keeping the padded format as it is and writing csv in its own method avoids both problems. The csv branch returns before the text stream is opened, so only one of the two writers ever touches the chosen path.

The csv rows need proper quoting, or the new format would have the same ambiguity in another form. A field is wrapped in double quotes only if it holds a comma, a double quote, a carriage return or a line feed, and any double quote inside it is doubled. Plain fields stay bare. A missing value becomes an empty field, since Convert.ToString gives an empty string for a null object, so a customer without a tax number still yields a row with two fields.

Take a list whose longest name is 10 bytes, so max is 15, and a customer named "Bo, Co" with number 913. The name is 6 bytes, so the present lines write it, then 9 pad spaces and five more, and 913 starts at byte 20. With the csv type chosen the row is "Bo, Co",913 with the quotes included, and a reader gets exactly two fields. With the text type chosen the row is the same padded one as before. A name such as A"B becomes "A""B" in the csv file.

Both formats should carry the same headings, so I move the two heading texts into constants and use them from both places. The text values themselves do not change, and neither does the spacing between them. I also keep Encoding.Default for the csv file, matching the text export, so the two files agree on how Chinese names are stored. The comment at the top of the file speaks of a single text export and has to describe both formats.

One limit remains. A spreadsheet may treat an all-digit tax number as a number and display it in shortened form. Wrapping it in a formula would avoid that in one kind of program and spoil the value for every other reader, so I leave the value plain; the user can import that column as text.

A test should pin down the field quoting first: a plain name, one with a comma, one with a double quote, one with a line break and a missing value. Next, a csv export should start with the two headings joined by a comma and then have one record per customer in list order. Finally, a text export of the same list should match today's output byte for byte. The dialog itself needs a manual pass, covering the preselected type and the extension given to each choice.

@@ -1,8 +1,9 @@
 /*
- * Lists customers in a grid and can export them to a text file in two columns, name and tax
- * number. The export pads each name with spaces counted in Encoding.Default bytes, the same
- * encoding the file is written in. The second column therefore lines up by byte width rather than
- * by character count.
+ * Lists customers in a grid and can export name and tax number in one of two formats, picked by
+ * file type in the save dialog. The text format pads each name with spaces counted in
+ * Encoding.Default bytes, the same encoding the file is written in. The second column therefore
+ * lines up by byte width rather than by character count. The csv format separates the two fields
+ * with a comma and quotes a field only where its content requires it.
  */
 using DalmeVel.Models;
 using System;
@@ -21,6 +22,15 @@
     /// </summary>
     public partial class MessageWindow : Window
     {
+        // One-based position of the csv entry in the save dialog's filter.
+        private const int CsvFilterIndex = 2;
+
+        private const string NameHeading = "客户名称";
+        private const string TaxNoHeading = "纳税人识别号";
+
+        // A csv field holding any of these has to be quoted.
+        private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
         internal MessageWindow()
         {
             InitializeComponent();
@@ -60,12 +70,18 @@
             var dialog = new Microsoft.Win32.SaveFileDialog();
             dialog.Title = "Save text Files";
             dialog.DefaultExt = "txt";
-            dialog.Filter = "txt files (*.txt)|*.txt";
+            dialog.Filter = "txt files (*.txt)|*.txt|csv files (*.csv)|*.csv";
             dialog.FilterIndex = 1;
             dialog.FileName = "未匹配客户信息" + DateTime.Now.ToString("yyyyMMdd");
             dialog.RestoreDirectory = true;
             if (dialog.ShowDialog() == true)
             {
+                // The chosen file type decides the format, whatever extension the user typed.
+                if (dialog.FilterIndex == CsvFilterIndex)
+                {
+                    WriteCsv(dialog.FileName, list);
+                    return;
+                }
                 // The StreamWriter wraps this stream, so disposing the writer at the end of the
                 // using block also closes the file.
                 System.IO.FileStream fs = new System.IO.FileStream(dialog.FileName, System.IO.FileMode.Create);
@@ -81,10 +97,10 @@
                     // longest name is 10 bytes, max is 15; a 6-byte name then gets 9 pad spaces
                     // and five more, so every tax number starts at byte 20 of its line.
                     max += customerNameLenList.Max();
-                    sw.Write("客户名称");
+                    sw.Write(NameHeading);
                     for (int k = 0; k < max - 3; k++)
                         sw.Write(" ");
-                    sw.WriteLine("纳税人识别号");
+                    sw.WriteLine(TaxNoHeading);
                     for (int i = 0; i < list.Count; i++)
                     {
                         sw.Write(list[i].name);
@@ -96,5 +112,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a heading row and then one comma-separated row per customer, in list order and
+        /// without padding.
+        /// </summary>
+        private static void WriteCsv(string fileName, List<Customer> customers)
+        {
+            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(fileName, false, Encoding.Default))
+            {
+                sw.WriteLine(CsvField(NameHeading) + "," + CsvField(TaxNoHeading));
+                for (int i = 0; i < customers.Count; i++)
+                {
+                    sw.WriteLine(CsvField(customers[i].name) + "," + CsvField(customers[i].gsswdjNo));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value as a csv field. A field with a comma, a double quote or a line break
+        /// is quoted, with inner quotes doubled. A missing value gives an empty field.
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            string text = Convert.ToString(value);
+            if (text.IndexOfAny(CsvSpecialChars) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
